Every action in the column master controller finds out its own name by reflection each time it writes a start, end or exception log entry. The expression is long, asks for the current method twice, and buries the arguments that differ between entries. It also reaches that static method through a derived type. We want each action's log label to be a plain name checked at compile time, and the method object fetched by reflection only where the parameter serializer needs it. Label text, the other logged values, routes, results and rethrown exceptions must all stay the same.

Each of the three actions writes up to three log entries: start, end and exception. In all nine calls to AddLogDetails the third argument is the same expression, which takes the current method, reads its declaring type's name, appends a dot, takes the current method again and reads its name. The result is a fixed string per action, yet it is worked out at run time on every logged call, and it fills a large part of an already long line.

The cause is an old habit. Before nameof existed, reflection was the usual way to get a label that survives a rename, and the comment in the read action gives exactly that as the reason for it. The language now offers the same protection at compile time, so the reflection no longer buys anything for the label. What it costs is readability: to see how the start entry differs from the end entry, a reader has to look past the identical middle of both calls.

I want one label per action, declared beside the source tag that every entry also carries. Each is a private constant joining the class name and the action name through nameof. The rename property described in the comment is kept, since nameof follows a rename and fails to build if the name disappears. That comment describes the reflection, so it has to go from the action, and the explanation belongs with the labels instead.

The text must not move, because someone may well filter log entries by it. Take a traced call to the read endpoint. Today the declaring type's name is ColumnMasterController and the method's name is GetUserColumnCustomize, so the start entry carries "ColumnMasterController.GetUserColumnCustomize". With the constant, nameof gives the same two words and the same dot joins them, so the entry carries the same string. A failing reset gives "ColumnMasterController.ResetToDefault" both ways.

A subclass is the case where I checked that the two forms really agree. The present expression uses DeclaringType, not the runtime type of the controller, so an inherited action still reports ColumnMasterController. A constant naming ColumnMasterController says the same. Had the code used GetType, the two would differ and this would not be a neutral swap.

Reflection does not vanish altogether. GetMethodParameters takes the current method as its first argument, probably to read the parameter names, and a string cannot stand in for that. Those six calls keep fetching the method object, but I would write them as MethodBase.GetCurrentMethod(). The static method is declared on MethodBase, and going through MethodInfo wrongly hints that a MethodInfo comes back. It is the same method with the same return type, so the serializer receives what it receives now. MethodBase lives in the same namespace as MethodInfo, so no new import is needed.

I considered holding the current method in a local at the top of each action and building the label from that. It would shorten the calls, but it keeps a run-time lookup for a value known at build time, and it would do that lookup even when nothing is logged. Writing the two nameof parts inline in every call is another option, but it repeats the joining nine times and leaves the lines long. A named constant is the shortest thing to read at the point of use.

The compile-time form also suits later changes better. GetCurrentMethod answers for whichever method body it runs in, so if an action became async the label would name the generated MoveNext method and its state machine type. A constant does not depend on where it is read. The MethodBase calls would still have that weakness, so an async conversion would have to revisit them, but the labels would already be right.

There is one thing the present form does better: copied into another action, it names that action by itself, whereas a copied constant can name the wrong one. With three actions and three entries each, that is the mistake to watch for. Naming each constant after its action makes a mismatch easy to spot. Nothing else about the calls changes: the tenant and user lookups are still evaluated first, the message constants, source, methodInput and exception arguments keep their positions, and the conditions around the calls are untouched.

A test should pin the label for each action in each of the three entries, since a swapped constant compiles without complaint. For the save endpoint, that means a traced success whose start and end entries both carry "ColumnMasterController.InsertUpdateCustGridConfig", and a manager failure with exception logging on whose exception entry carries the same text and whose exception still reaches the caller. NLogger is called statically, so such a test probably has to observe the written entries rather than substitute the logger.

@@ -41,6 +41,20 @@
         /// Source tag passed with every log entry from this controller.
         /// </summary>
         private string source = "API";
+        /// <summary>
+        /// Label that names the GetUserColumnCustomize action in its log entries. Like the other
+        /// labels below, it is built with nameof, so it follows the class and method names if they
+        /// are renamed.
+        /// </summary>
+        private const string GetUserColumnCustomizeLabel = nameof(ColumnMasterController) + "." + nameof(GetUserColumnCustomize);
+        /// <summary>
+        /// Label that names the InsertUpdateCustGridConfig action in its log entries.
+        /// </summary>
+        private const string InsertUpdateCustGridConfigLabel = nameof(ColumnMasterController) + "." + nameof(InsertUpdateCustGridConfig);
+        /// <summary>
+        /// Label that names the ResetToDefault action in its log entries.
+        /// </summary>
+        private const string ResetToDefaultLabel = nameof(ColumnMasterController) + "." + nameof(ResetToDefault);
         public ColumnMasterController(eService.Master.ColumnMasterManager columnManager, IDistributedCache distributedCache)
         {
             _columnManager = columnManager;
@@ -67,18 +81,15 @@
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["UserName"], LoggingConstants.CALL_FROM_ESCHTR);
                 if (logEnabled)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
-                    // The method label is built by reflection, e.g.
-                    // "ColumnMasterController.GetUserColumnCustomize", so it follows the class and
-                    // method names if they are renamed.
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], GetUserColumnCustomizeLabel, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 columnCustomize = _columnManager.GetUserColumnCustomize(reqDictionary);
 
                 if (logEnabled)
                 {
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], GetUserColumnCustomizeLabel, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
                 }
             }
             catch (Exception ex)
@@ -91,13 +102,13 @@
                     // serialized here instead.
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
                     }
 
                     // The serialized exception is stored alongside the message and stack trace in
                     // the same entry.
                     string objSerialized = NLogger.GetSerializedData(ex, reqDictionary["UserName"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], GetUserColumnCustomizeLabel, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
                 }
                 // A bare throw rethrows the original exception with its stack trace intact, so the
                 // caller still sees the failure after it is logged.
@@ -121,8 +132,8 @@
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["UserName"], LoggingConstants.CALL_FROM_ESCHTR);
                 if (logEnabled)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], InsertUpdateCustGridConfigLabel, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // Everything the manager needs comes from the body dictionary; the controller
@@ -131,7 +142,7 @@
 
                 if (logEnabled)
                 {
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], InsertUpdateCustGridConfigLabel, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
                 }
             }
             catch (Exception ex)
@@ -142,11 +153,11 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
                     }
 
                     string objSerialized = NLogger.GetSerializedData(ex, reqDictionary["UserName"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], InsertUpdateCustGridConfigLabel, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
                 }
                 throw;
             }
@@ -166,8 +177,8 @@
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["UserName"], LoggingConstants.CALL_FROM_ESCHTR);
                 if (logEnabled)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], ResetToDefaultLabel, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // The reset works from the same dictionary shape as the save endpoint.
@@ -175,7 +186,7 @@
 
                 if (logEnabled)
                 {
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], ResetToDefaultLabel, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
                 }
             }
             catch (Exception ex)
@@ -184,11 +195,11 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
                     }
 
                     string objSerialized = NLogger.GetSerializedData(ex, reqDictionary["UserName"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["UserName"], ResetToDefaultLabel, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
                 }
                 // Rethrown after logging so the reset failure still reaches the caller.
                 throw;
